A bundle attempt should either give a fully priced bundle or leave no trace, and today it does neither reliably. Extended prices from the validated response reach only two levels below the bundle, so deeper items keep their old prices. They should be refreshed at every depth, using the bundle's own entry in the response. When an attempt fails, the group roots lose the path mapping they had, and if validation throws they stay attached to the abandoned bundle. Roots must come back exactly as they were in both cases. A response that lacks the bundle item should count as a rejection.

GenerateBundle works on the caller's own items. It overwrites ConfigPath, PathMapping and ParentID on each group root, has the resulting tree validated, and then either copies prices from the response or calls SetBack. So there are two promises to keep: a returned bundle carries the prices the validation gave, and a refused one leaves the roots as they were. Both are kept only in part, and I treat them as one job because they are the two endings of the same attempt.

The price side first. The present code groups response items by ContainerSequencePerIndex and request items by ParentID, pairs the first top-level item on each side, then runs one loop over the bundle's children and a nested loop over their children. Nothing goes further. An item three levels below the bundle keeps the ExtendedPrice it had before the attempt, although the response holds a fresh one for it.

A small example shows it. Take a bundle with a root at path "1", a module below it at "1.1" and a part below the module at "1.1.1", priced 1000, 500 and 100. Suppose the validated response says 900, 450 and 90. Under the present loops the first two become 900 and 450, and the part stays at 100. With a walk that carries on until there are no more children, the three end at 900, 450 and 90.

I could nest a third loop, but that only moves the limit. A walk with a queue of matched pairs handles any depth and keeps the code flat. Each entry holds a request item and the response item it was matched to, and the children of both are looked up from there. A lookup returns an empty sequence for an unknown key, so the ContainsKey checks before each step are no longer needed.

The existing rules about who takes a price have to survive. The bundle's direct children are matched on ConfigPath alone, with no further filter, and I keep that level separate for this reason. Below it, items with an empty path are skipped, system-selected items and stack components keep their price, and an included response item never supplies one. The same rules now apply at every deeper level, so the second level gets the same values as before for the same pair of parents.

Going deeper raises a question the two fixed loops never had to answer: what happens below an item that does not take a price itself? If the walk stopped at a system-selected item or at an included response item, anything priced beneath it would stay stale, which is the very problem again. So the walk passes through such an item without writing to it. It prefers a response item that is not included and falls back to an included one only to find the way down. An item with an empty path still ends its branch, because there is nothing to match it by.

The starting pair matters too. The present code takes the first item under key 0 in the response, while the child count just above is checked against retChild, the item with the bundle's part number. If another top-level item comes first, prices are read from the wrong place or not at all, and the bundle is still returned. Starting from retChild and from the new bundle root ties the prices to the entry that was actually checked. When the bundle is the first top-level item, this gives the same pair as today.

There is also a case in that check which ends badly. retChild comes from FirstOrDefault, so it may be null, and the predicate from BunleChildrenCondition then reads SequencePerIndex on null as soon as an item is tested. That is an exception where a refusal is meant. A response without the bundle item cannot confirm the bundle, so a null retChild joins the mismatched child count as a reason to return null.

Now the undo side. SetBack sets PathMapping to null for every root, whatever was there before. A root that arrives with a mapping and goes through a refused attempt therefore leaves without it. And SetBack runs only on the ordinary return paths: if the Translate call throws, the exception leaves the method while the roots still have the new bundle's curID as ParentID. BundleOptimizer hands its variant straight to GenerateBundle, whereas BundleOptimizerComplete passes a clone, so at least the first one probably goes on working with those same items.

In values: a root with ParentID 0, path "1" and some mapping M is moved to ParentID 51 and path "2.1" with the mapping of its new place. After a refusal today it has ParentID 0, path "1" and a null mapping. If validation throws today, it keeps 51, "2.1" and the new mapping. Afterwards both situations end at 0, "1" and M, and the exception still reaches the caller unchanged.

For the exception I prefer try/finally to a catch, since nothing here should swallow or wrap the error. To keep that block short, the validation and pricing part becomes a private method that returns the bundle or null, and GenerateBundle undoes the move whenever no bundle came back. That leaves one rule in one place, and the validation step no longer needs to know about undoing. The early exit for a root without a matching child uses the same undo.

SetBack is protected, so a derived class may call it, and I leave its signature and effect alone. The old mapping is put back by a small step recorded for each root just before its mapping is overwritten, and these steps run after SetBack has cleared it. Recording an action also lets me hold the old value without spelling out its type. ParentID needs no record, because GetRoot only returns items whose ParentID is 0.

Some things stay deliberately as they are. A request item with no counterpart in the response keeps its price and does not sink the bundle. The new bundle root gets no extended price from this step, as today. Prices are written only once the response has been accepted, and after that there are only lookups and plain assignments, so I do not add an undo for prices. The walk ends because every step goes from an item to its children; that relies on curID values being distinct and nonzero, which the ID counter suggests but which I have not confirmed.

Tests should pin a tree at least three levels below the bundle, with one priced item under a system-selected parent and one under an included response item, and check that those parents keep their own price. They should cover a response whose first top-level item is not the bundle, and one that lacks the bundle item altogether, which must give null. For the undo, a root with a non-null PathMapping should come back with that same mapping after a missing child, after a configuration error and after a throwing translator, with the exception still passed on in the last case.

@@ -4,8 +4,9 @@
  * the highest curID, stores the price list and routes each group either to AddToAnalyze or to
  * nonUsed. GenerateBundle asks the translator to place the group roots under a bundle part,
  * re-parents those roots under a new bundle root item, validates the whole tree with a
- * config-error check and copies extended prices back. Any failure undoes the root changes through
- * SetBack and yields null. Partitioning enumerates every set partition of an array.
+ * config-error check and copies extended prices back at every level of the tree. Any failure, an
+ * exception included, puts the roots back as they were; a failure without an exception yields
+ * null. Partitioning enumerates every set partition of an array.
  */
 using BeldeTia;
 using Solbetia.CiscoCORE.Translator.Contracts;
@@ -74,8 +75,8 @@
                 ProductName = bic.PartNumber,
                 Quantity = 1
             };
-            // Roots collected here are changed in place later, which is why their old paths are
-            // recorded and restored through SetBack.
+            // Roots collected here are changed in place later, which is why their old paths and
+            // path mappings are recorded and restored through UndoRootChanges.
             List<ConfigItem> subsToReplace = new List < ConfigItem>();
             foreach (var cur in inList)
             {
@@ -110,6 +111,8 @@
             var node = new LinkedList<ConfigCoreItem>(translated.Where(BunleChildrenCondition(newRootTreeItem)));
             //setup new path in cur items
             Dictionary<ConfigItem, string> oldPathMap = new Dictionary<ConfigItem, string>();
+            // One step per moved root that puts its old PathMapping back.
+            List<Action> mappingRestores = new List<Action>();
             bool failed = false;
             // The new root gets a fresh ID from incrementor and ParentID 0, and the replaced roots
             // take its curID as their ParentID below.
@@ -127,6 +130,8 @@
                 }
                 oldPathMap[cur] = cur.ConfigPath;
                 cur.ConfigPath = newItem.ConfigPath;
+                var oldMapping = cur.PathMapping;
+                mappingRestores.Add(() => cur.PathMapping = oldMapping);
                 cur.PathMapping = newItem.PathMapping;
                 cur.ParentID = newRootConfigItem.curID;
                 node.Remove(newItem);
@@ -136,9 +141,31 @@
             // root that found no match was never changed.
             if (failed)
             {
-                SetBack(oldPathMap);
+                UndoRootChanges(oldPathMap, mappingRestores);
                 return null;
             }
+            // The finally block covers a rejected bundle and an exception alike, so no root stays
+            // under a bundle that is not returned.
+            IEnumerable<ConfigItem> bundle = null;
+            try
+            {
+                bundle = ValidateBundle(inList, subsToReplace, newRootConfigItem);
+            }
+            finally
+            {
+                if (bundle == null)
+                    UndoRootChanges(oldPathMap, mappingRestores);
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Checks the tree under newRootConfigItem for config errors and, when it is accepted,
+        /// copies the extended prices of the response onto it. Returns the items of the bundle, or
+        /// null when it is rejected; moving the roots back is left to the caller.
+        /// </summary>
+        private IEnumerable<ConfigItem> ValidateBundle(IEnumerable<IEnumerable<ConfigItem>> inList, List<ConfigItem> subsToReplace, ConfigItem newRootConfigItem)
+        {
             //bundle
             var retList = new[] { newRootConfigItem }.Union(inList.SelectMany(cur => cur));
             var baseTree = Translator.ToBasicCoreTreeEx(retList, false);
@@ -158,70 +185,24 @@
                 {
                     //substitites were correct
                     //apply new discounts                        
-                    var retChild = reponse.Items.FirstOrDefault(cur => cur.PartNumber == bic.PartNumber);
-                    // The validated bundle must have exactly as many direct children as roots were
-                    // replaced, otherwise the change is reverted.
-                    if (reponse.Items.Where(BunleChildrenCondition(retChild)).Count() == subsToReplace.Count())
+                    var retChild = reponse.Items.FirstOrDefault(cur => cur.PartNumber == newRootConfigItem.PartNumber);
+                    // The validated bundle must be present and have exactly as many direct children
+                    // as roots were replaced, otherwise it is rejected.
+                    if (retChild != null && reponse.Items.Where(BunleChildrenCondition(retChild)).Count() == subsToReplace.Count())
                     {
-                        // Both sides are grouped by parent: response items by
-                        // ContainerSequencePerIndex and request items by ParentID, with key 0
-                        // meaning top level. Prices are then copied down two levels, matching
-                        // items by ConfigPath.
-                        var tetGroup = reponse.Items.GroupBy(cur => cur.ContainerSequencePerIndex).ToDictionary(cur => cur.Key, cur => cur);
-                        var cpDic = retList.GroupBy(cur => cur.ParentID).ToDictionary(cur => cur.Key, cur => cur);
-                        if (tetGroup.ContainsKey(0) && cpDic.ContainsKey(0))
-                        {
-                            //both dics has correct keys
-                            var firstFormResponse = tetGroup[0].FirstOrDefault();
-                            var firstFromRequest = cpDic[0].FirstOrDefault();
-                            // The first top-level item on each side is paired, and its children
-                            // are then looked up under its own sequence or curID.
-                            if (firstFormResponse != null && firstFromRequest != null && tetGroup.ContainsKey(firstFormResponse.SequencePerIndex) && cpDic.ContainsKey(firstFromRequest.curID))
-                            {
-                                var groupByCorespondingSequenceFromResponse = tetGroup[firstFormResponse.SequencePerIndex];
-                                foreach (var cur in cpDic[firstFromRequest.curID])
-                                {
-                                    //extended are already correct for these items
-                                    var responseItem = groupByCorespondingSequenceFromResponse.FirstOrDefault(cur1 => cur1.ConfigPath == cur.ConfigPath);
-                                    if (responseItem != null)
-                                    {
-                                        cur.ExtendedPrice = responseItem.ExtendedPrice;
-                                        if (tetGroup.ContainsKey(responseItem.SequencePerIndex) && cpDic.ContainsKey(cur.curID))
-                                        {
-                                            var groupByCorespondingSequenceFromResponseChildren = tetGroup[responseItem.SequencePerIndex];
-                                            // Grandchildren with an empty path, system-selected
-                                            // ones and stack components keep their prices;
-                                            // included response items are not matched.
-                                            foreach (var child in cpDic[cur.curID].Where(cur1 => !string.IsNullOrEmpty(cur1.ConfigPath)
-                                                    && !cur1.IsSystemSelected && cur1.ProductType != ProductType.StackComponent))
-                                            {
-                                                var childResponseItem = groupByCorespondingSequenceFromResponseChildren.FirstOrDefault(cur1 => cur1.ConfigPath == child.ConfigPath && !cur1.IsIncluded);
-                                                if (childResponseItem != null)
-                                                {
-                                                    child.ExtendedPrice = childResponseItem.ExtendedPrice;                                                    
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                        
-                        // The bundle is returned even when a key check above skips the price copy;
-                        // the roots stay re-parented in that case.
+                        CopyExtendedPrices(newRootConfigItem, retChild, retList, reponse.Items);
                         return retList;
 
                     }
                 }
             }
-            //revert all at the end
-            SetBack(oldPathMap);
+            //rejected, GenerateBundle reverts the roots
             return null;
         }
         /// <summary>
         /// Restores each root's old ConfigPath, clears PathMapping and resets ParentID to 0, which
-        /// makes it a top-level item again.
+        /// makes it a top-level item again. The PathMapping from before the move is not known
+        /// here; UndoRootChanges restores that as well.
         /// </summary>
         protected void SetBack(Dictionary<ConfigItem, string> oldPathMap)
         {
@@ -232,6 +213,63 @@
                 cur.Key.PathMapping = null;
             }
         }
+        /// <summary>
+        /// Puts every moved root back as it was before the bundle attempt, PathMapping included.
+        /// </summary>
+        private void UndoRootChanges(Dictionary<ConfigItem, string> oldPathMap, List<Action> mappingRestores)
+        {
+            // SetBack clears PathMapping, so the old mappings have to follow it.
+            SetBack(oldPathMap);
+            foreach (var restore in mappingRestores)
+                restore();
+        }
+
+        /// <summary>
+        /// Copies extended prices from the response onto all levels below bundleRoot. Items are
+        /// matched by ConfigPath among the children of an already matched pair; an item without a
+        /// match keeps its price, and so does everything below it.
+        /// </summary>
+        private static void CopyExtendedPrices(ConfigItem bundleRoot, ConfigCoreItem responseRoot, IEnumerable<ConfigItem> requestItems, IEnumerable<ConfigCoreItem> responseItems)
+        {
+            // Both sides are grouped by parent. A lookup gives an empty sequence for an unknown
+            // key, so items without children need no check.
+            var requestChildren = requestItems.ToLookup(cur => cur.ParentID);
+            var responseChildren = responseItems.ToLookup(cur => cur.ContainerSequencePerIndex);
+            var pending = new Queue<Tuple<ConfigItem, ConfigCoreItem>>();
+
+            // The replaced roots always take the price of their match.
+            foreach (var cur in requestChildren[bundleRoot.curID])
+            {
+                var responseItem = responseChildren[responseRoot.SequencePerIndex].FirstOrDefault(cur1 => cur1.ConfigPath == cur.ConfigPath);
+                if (responseItem == null)
+                    continue;
+                cur.ExtendedPrice = responseItem.ExtendedPrice;
+                pending.Enqueue(Tuple.Create(cur, responseItem));
+            }
+
+            while (pending.Count > 0)
+            {
+                var pair = pending.Dequeue();
+                foreach (var child in requestChildren[pair.Item1.curID].Where(cur => !string.IsNullOrEmpty(cur.ConfigPath)))
+                {
+                    var candidates = responseChildren[pair.Item2.SequencePerIndex].Where(cur => cur.ConfigPath == child.ConfigPath).ToList();
+                    // Included response items never supply a price.
+                    var priced = candidates.FirstOrDefault(cur => !cur.IsIncluded);
+                    if (priced != null && TakesResponsePrice(child))
+                        child.ExtendedPrice = priced.ExtendedPrice;
+                    // An item that keeps its own price may still have priced items below it.
+                    var next = priced ?? candidates.FirstOrDefault();
+                    if (next != null)
+                        pending.Enqueue(Tuple.Create(child, next));
+                }
+            }
+        }
+
+        /// <summary>
+        /// System-selected items and stack components below the replaced roots keep their prices.
+        /// </summary>
+        private static bool TakesResponsePrice(ConfigItem item) => !item.IsSystemSelected && item.ProductType != ProductType.StackComponent;
+
         private void ColectBundleInfo(IEnumerable<IEnumerable<ConfigItem>> inList)
         {
 
